The achievements panel always reopens on the Available filter, even if the player was looking at Completed when they closed it. Anyone checking their completed achievements has to switch the popup again on every visit. The chosen filter is also remembered only as the localized label text, so it depends on the current language strings. The panel should reopen on the filter the player chose last, and that choice should not depend on the label text. A first open should still show Available, and reselecting the current filter should still do nothing.

Today the panel keeps its filter in `selectedTab`, a string holding the localized text of the chosen popup item. `OnEnabled` overwrites it on every enable with `Localization.instance.Get(LBL_AVAILABLE)`. So whatever the player picked before closing is lost, and the popup and list always come back as Available. `UpdateAchievementsList` then compares `selectedTab` against the localized Completed text. Anything that does not match, including a string saved under another language, falls back to Available.

There are two weaknesses here, and they are linked. The reset in `OnEnabled` is the direct cause of the panel forgetting the filter. But simply deleting that line would make the remembered value a localized string that lives for a long time. If the language changed between visits, the stored text would no longer equal the freshly localized Completed label, and the panel would quietly show Available again. So remembering the filter properly means storing the filter itself, not its display text.

I will add a small private enum with two values, Available and Completed, and a field `selectedFilter` that starts as Available. The localized text is still what the popup hands to `OnFilterChange`, so that is the one place where text becomes a filter. A small helper maps the text to the enum: it returns Completed when the text equals the localized Completed label and Available otherwise. That keeps the old fallback rule but moves it into the helper. `UpdateAchievementsList` then branches on the enum instead of calling the localization lookup again.

In `OnEnabled`, the reset line goes away, and a comment states that the filter carries over between enables. The popup items are still rebuilt there with `SetPopupItems`. That may well reset what the popup displays. But `UpdateUI` ends in `UpdateAchievementsList`, which already calls `SetSelectedItem` with the label that matches the filter, so the popup and the list stay in step when reopened. The existing comment there already says this is the purpose of that call, and it stays true. The controller instance is created once by the injector as a field, so a plain instance field is enough to survive between openings. Nothing needs to be saved to player data, and no stored format changes.

The early return for reselecting a filter keeps its meaning. `OnFilterChange` now compares the mapped enum with `selectedFilter`, and `UpdateUI` runs only when they differ. If `SetSelectedItem` happens to raise the selection handler, the text maps back to the current filter and is ignored, just as the string comparison did before. The debug log line now prints the enum name, for example "New achievement selected tab: Completed", instead of the localized text. That is a log-only difference that no caller reads.

Example one: the player opens the panel, picks Completed and closes it. Under the present lines, reopening sets `selectedTab` to the Available text, `UpdateAchievementsList` takes the else branch and `ShowAvailableAchievements` runs. Under the new lines, `selectedFilter` is still Completed after reopening, so the popup is set to LBL_COMPLETED and `ShowCompletedAchievements` runs. Example two: on the very first open, the field initializer gives Available, so the behaviour is the same as now. The same holds for a completion event arriving while the panel is enabled, which re-applies whichever filter is stored.

Other callers are not affected. `MainMenu2DUIController` still enables the panel through the gui service and clears new ids in the callback. No public member changes. `selectedTab` was private, so replacing it with `selectedFilter` breaks nothing outside this class.

A test should pin down four things. Enable the panel, switch to Completed, disable it, enable it again, and expect the completed list and the Completed popup item. A fresh instance should show Available on its first enable. Selecting the already active filter should not call `UpdateUI` again. Text that is not the Completed label should map to Available.

@@ -44,10 +44,16 @@
 		private UIListAchievementsViewController achievementsListController;
 
 		/// <summary>
-		/// Holds the localized text of the selected filter rather than an enum value, so every
-		/// comparison depends on the current language strings.
+		/// The filter currently applied to the list. It is kept across enables, so the panel
+		/// reopens on the filter the player chose last; a fresh panel starts on Available.
 		/// </summary>
-		private string selectedTab;
+		private AchievementFilter selectedFilter = AchievementFilter.Available;
+
+		private enum AchievementFilter
+		{
+			Available,
+			Completed
+		}
 
 		public AchievementsPanelUI2DController()
 		{
@@ -85,8 +91,7 @@
 
 		protected override void OnEnabled()
 		{
-			// Each enable resets the filter to Available.
-			selectedTab = global::Localization.instance.Get(LocalizedString.LBL_AVAILABLE.ToString());
+			// selectedFilter is not reset here, so the panel reopens on the filter chosen last time.
 
 			UIView.SetPopupItems( AchievementsPanelUI2DElement.popup_achievement_type, LocalizedString.LBL_AVAILABLE, LocalizedString.LBL_COMPLETED);
 			UIView.SetOnSelectionChangedHandler(AchievementsPanelUI2DElement.popup_achievement_type, OnFilterChange);
@@ -118,14 +123,28 @@
 		private void OnFilterChange(UIElement element, object selectedObject)
 		{
 			string str = selectedObject.ToString();
+			AchievementFilter filter = ToFilter(str);
 			// Reselecting the current filter is ignored, so UpdateUI does not rerun.
-			if(str != selectedTab)
+			if(filter != selectedFilter)
 			{
-				selectedTab = str;
-				Debug.Log("New achievement selected tab: " + selectedTab);
+				selectedFilter = filter;
+				Debug.Log("New achievement selected tab: " + selectedFilter);
 
 				UpdateUI();
 			}
+		}
+
+		/// <summary>
+		/// Maps the popup's localized text to a filter. Any text other than the localized
+		/// Completed label falls back to Available.
+		/// </summary>
+		private static AchievementFilter ToFilter(string text)
+		{
+			if(text == global::Localization.instance.Get(LocalizedString.LBL_COMPLETED.ToString()))
+			{
+				return AchievementFilter.Completed;
+			}
+			return AchievementFilter.Available;
 		}
 
 		public void UpdateUI()
@@ -152,10 +171,9 @@
 
 		private void UpdateAchievementsList()
 		{
-			// Any text other than the localized Completed label falls back to Available. The popup
-			// selection is set here too, so it matches the filter when this runs from enable or
-			// from a completion event.
-			if(selectedTab == global::Localization.instance.Get(LocalizedString.LBL_COMPLETED.ToString()))
+			// The popup selection is set here too, so it matches the filter when this runs from
+			// enable or from a completion event.
+			if(selectedFilter == AchievementFilter.Completed)
 			{
 				UIView.SetSelectedItem(AchievementsPanelUI2DElement.popup_achievement_type, LocalizedString.LBL_COMPLETED);
 				achievementsListController.ShowCompletedAchievements();
